Opening help for a topic that has no page in the topic table does not behave like opening help for Default. The lookup hands an empty result to the "jump to topic" call, so the help window gets a jump request with no page at all. That happens for any topic value without an entry, including values cast from integers. Such topics should land on the same page that Default names, so every help request shows a sensible page. If even Default has no page, help should simply stay on its table of contents.

Today LaunchHelp leaves early for HelpTopicsEnum.None and when no help file can be found. Otherwise it makes sure the hidden owner form exists and calls Help.ShowHelp twice: once with HelpNavigator.TableOfContents and a null parameter, and once with HelpNavigator.Topic and `_helpTopicHash[helpTopic]`. The comment above the second call says "If help topic was supplied, hop to it", but nothing checks that a page was found. The call is always made with whatever the indexer returns.

The doc comment on `_helpTopicHash` says it plainly: a topic with no entry gives null from the indexer. The static constructor fills in a fixed set of topics, and anything outside that set comes back null. That covers an enum member that nobody mapped and a value cast from an integer that no member uses. The topic call then goes out with a null page. The help window gets a jump with no target and probably shows whatever the help file opens by default. That page is not necessarily the getting-started page the table assigns to Default. The caller asked for help on something, and the result depends on how the compiled help file happens to be set up, not on this class.

The table already names a page meant to serve as the general entry point, `HelpTopicsEnum.Default` mapped to "/get_started.htm". Falling back to that entry for unmapped topics is the obvious choice. It keeps the decision inside this class, where all the topic-to-page knowledge already lives. Callers do not have to know which topics are mapped.

I also considered adding a table entry for every enum member. That only fixes today's members, and it does nothing for cast values or members added later. Filling in the gaps in the static constructor would also hide the difference between "this topic has its own page" and "this topic borrows the default". The table is easier to read when it lists only real mappings.

I will put the lookup in a small private helper, GetHelpPage. It reads the entry with an `as String` cast, so a missing key and a non-string value are treated alike. If the result is empty and the topic is not Default itself, it looks up the Default entry instead. If that is also empty, it returns null. LaunchHelp then makes the topic call only when the helper returns a page. When it returns null, the table of contents that was just opened stays as it is, rather than receiving a jump with no target. I keep the table-of-contents call unchanged and in the same place, so the order of the two help calls stays the same for mapped topics.

The None check at the top stays as it is. None still means "no help", and it returns before the file lookup, so the fallback never applies to it. The file lookup and its caching of `_helpFilename` are untouched. So is the creation of `_fakeForm`. The fallback only affects what is passed as the page in the last step.

Two comments become wrong with the change and need new wording. The `_helpTopicHash` summary currently ends with the remark about null from the indexer. It should go on to say that LaunchHelp then uses the Default page. The header comment at the top of the file describes jumping "to the mapped page", so it should also say that topics without a page of their own fall back to Default. The "If help topic was supplied" comment is replaced by one that describes the real condition.

Two examples. `HelpTopicsEnum.Dialog_SetupWizard`, the topic the registration dialog passes, maps to "/get_started.htm". Both before and after, the topic call receives "/get_started.htm", so that caller sees no difference. Take instead a value with no entry, such as one cast from an integer outside the table. Today the indexer yields null and the topic call goes out with a null page. With the change, GetHelpPage finds nothing for that value, falls back to the Default entry, and the topic call receives "/get_started.htm". The anchored entry for `Notification_SessionExpiration` is returned unchanged as "/get_started.htm#reauthorize", because its entry is not empty.

On edge cases, the `helpTopic != HelpTopicsEnum.Default` guard in the helper is not strictly needed for correctness, since looking up Default twice would give the same answer. It just makes the intent clear and saves a second lookup. An entry stored as an empty string is treated like a missing one, because an empty page is no better a jump target than null. The only path past the file lookup that skips the topic call is a table with no usable Default entry. That cannot happen with the current static constructor, but the helper stays safe if someone edits the table.

A test should pin down three things. Every mapped topic still resolves to exactly its table value, including the anchored one. An unmapped value resolves to the Default page. None never reaches the help calls. The helper is private, so the practical check is either through reflection or by confirming that LaunchHelp with an unmapped value opens the getting-started page when a help file is present. The second is a manual check, since the help window is unmanaged.

@@ -2,7 +2,8 @@
  * Maps help topics to pages inside a compiled help file and opens them. The static constructor
  * fills the topic table once. LaunchHelp finds the file through a localized fallback lookup and
  * caches the path until the file disappears. It creates one hidden form to own the help window,
- * then opens the table of contents and jumps to the mapped page.
+ * then opens the table of contents and jumps to the mapped page. A topic without a page of its
+ * own jumps to the Default page instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Keys are HelpTopicsEnum values and values are page paths inside the help file. Several
         /// topics share a page, for example the setup wizard, reauthentication and Default all map
-        /// to get_started. A topic with no entry gives null from the indexer.
+        /// to get_started. A topic with no entry gives null from the indexer; LaunchHelp then uses
+        /// the Default page instead.
         /// </summary>
         private static Hashtable _helpTopicHash;
         private static String _helpFilename;
@@ -58,6 +60,27 @@
             _helpTopicHash.Add(HelpTopicsEnum.Dialog_ChatHost, "/chat.htm");
 
             _helpTopicHash.Add(HelpTopicsEnum.Default, "/get_started.htm");
+        }
+
+        /// <summary>
+        /// Returns the page mapped to the given topic. A topic with no entry of its own, or with an
+        /// empty one, falls back to the Default page, so the help window is never asked to jump to
+        /// an empty topic. Returns null only when Default itself has no page.
+        /// </summary>
+        private static String GetHelpPage(HelpTopicsEnum helpTopic)
+        {
+            String page = _helpTopicHash[helpTopic] as String;
+            if (String.IsNullOrEmpty(page) && helpTopic != HelpTopicsEnum.Default)
+            {
+                page = _helpTopicHash[HelpTopicsEnum.Default] as String;
+            }
+
+            if (String.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+
+            return page;
         }
 
         public static void LaunchHelp(HelpTopicsEnum helpTopic)
@@ -91,8 +114,13 @@
             // Launch help contents
             Help.ShowHelp(_fakeForm, _helpFilename, HelpNavigator.TableOfContents, null);
 
-            // If help topic was supplied, hop to it.
-            Help.ShowHelp(_fakeForm, _helpFilename, HelpNavigator.Topic, _helpTopicHash[helpTopic]);
+            // Hop to the page for the topic, or to the Default page when the topic has none. Without
+            // any page the table of contents is left as it is.
+            String helpPage = GetHelpPage(helpTopic);
+            if (helpPage != null)
+            {
+                Help.ShowHelp(_fakeForm, _helpFilename, HelpNavigator.Topic, helpPage);
+            }
         }
     }
 
